The kardex sheet takes its end date as an exact instant. The main menu builds that date from typed text, so "Hasta" arrives at midnight. As a result, movements recorded during the last day of the range probably drop out of the sheet, along with the closing balance that depends on them. Users expect "up to 31 May" to mean the whole of 31 May.

I want an option on the report that makes the end date cover its full calendar day. Callers that don't ask for it must keep getting exactly what they get now.

Today the constructor stores `pFechaFin` in `dtFinal`, and `ReportStart` passes `dtFinal` straight to `hojakardex` as the `fecha2` parameter, typed `PgSqlType.TimeStamp`. Nothing in the report looks at the time part of that value. The menu entry builds the date with `DateTime.Parse(v[2])` from a plain date typed by the user, so the time is 00:00:00. The database function probably filters with something like `fecha <= fecha2` or a `BETWEEN`. If so, everything dated on the last day after midnight is left out. Because the detail events keep overwriting `InventarioALaFecha` with `newinventory`, the footer's closing balance is then the balance from before that day's movements.

Take a range ending on 2024-05-31 with a movement at 2024-05-31 10:15. Today `fecha2` is 2024-05-31 00:00:00, and that movement is probably excluded. With the new option on, `fecha2` becomes 2024-05-31 23:59:59.999999 and the movement falls inside the range. With the option off, `fecha2` stays 2024-05-31 00:00:00 exactly as now.

I could fix this in the caller by adding a day to the parsed date. The report is the piece that knows the value ends up as a timestamp bound, though, and every caller would otherwise repeat the same arithmetic. Another thought is to always widen the end date inside the report. That would silently change what existing callers get. The test constructs the report with `new DateTime(2024, 5, 31)` and expects today's output, so I keep the widening behind a flag that defaults to false.

The flag becomes a trailing optional constructor parameter, `pIncluirDiaFinal = false`, stored in a new field `bIncluirDiaFinal`. Both existing call sites pass five arguments, so they keep compiling and keep the old behaviour. The menu can opt in later by passing `true`.

The bound itself comes from a small private method, `FechaFinConsulta`. It returns `dtFinal` untouched when the flag is off. When the flag is on, it returns the start of the next day minus one microsecond: `dtFinal.Date.AddDays(1).AddTicks(-10)`. I use `.Date` so that a caller passing an end date with a time, such as 15:30, still gets the whole day when it asks for it.

I deliberately don't subtract a single tick. A PostgreSQL timestamp keeps microseconds, so 23:59:59.9999999 could be rounded up to the next midnight. That would pull in movements from the following day. Ten ticks is exactly one microsecond, which the column can represent as is. I also don't pass the next midnight itself with the hope that the function uses a strict `<`. Its comparison probably is inclusive, and a bound that works either way is safer.

Only the `fecha2` parameter changes. The `fecha1` parameter, the header boxes and the subclass and location lookups stay as they are. `txtFechaFin` still shows `dtFinal` as the caller gave it, which is the date the user typed, so the header reads the same whether or not the option is on. The `bYa` toggle is untouched, so the method is evaluated each time the data is loaded and always gives the same value for the same instance.

A test should build the report with the fixture product in "Z1" over the same May range twice, once without the argument and once with `true`. The first run must produce the same text as today. The second run should include a movement dated late on the 31st, and the closing balance printed in the footer should reflect it. A case where the end date carries a time of day would pin down that the whole day is used rather than the time given. A movement at 00:00 on 1 June must stay out in both runs.

@@ -34,11 +34,21 @@
 		PgSqlConnection pscConnection;
 		DateTime dtInicio;
 		DateTime dtFinal;
+		/// <summary>
+		/// When true, the end date covers its whole calendar day: the query runs up to the last
+		/// microsecond of dtFinal's date instead of the exact instant passed in.
+		/// </summary>
+		bool bIncluirDiaFinal = false;
 		System.Data.DataSet dsData;
 		Galnelin.Core.Sucursal	soSucursal;
 		bool bYa = false;
 		#endregion
-		public rptHojaKardex(PgSqlConnection pConnection, String pCodigoProducto, String pSucursal, DateTime pFechaInicio, DateTime pFechaFin )
+		/// <summary>
+		/// Builds the kardex sheet. When pIncluirDiaFinal is true, every movement dated on
+		/// pFechaFin's day is included, whatever its time; when false (the default) pFechaFin is
+		/// used as given, so a date without time stops at midnight.
+		/// </summary>
+		public rptHojaKardex(PgSqlConnection pConnection, String pCodigoProducto, String pSucursal, DateTime pFechaInicio, DateTime pFechaFin, bool pIncluirDiaFinal = false )
 		{
 			//
 			// Required for Windows Form Designer support
@@ -49,6 +59,7 @@
 			this.sCodigoProducto = pCodigoProducto;
 			this.dtInicio = pFechaInicio;
 			this.dtFinal = pFechaFin;
+			this.bIncluirDiaFinal = pIncluirDiaFinal;
 			// The branch is loaded here so that its Descripcion is ready when ReportStart writes
 			// the header.
 			this.soSucursal = new Galnelin.Core.Sucursal(pscConnection);
@@ -78,7 +89,7 @@
 				psAdapter.SelectCommand.Parameters.Add("codigoproducto", PgSqlType.Char).Value = sCodigoProducto;
 				psAdapter.SelectCommand.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
 				psAdapter.SelectCommand.Parameters.Add("fecha1", PgSqlType.TimeStamp).Value = dtInicio;
-				psAdapter.SelectCommand.Parameters.Add("fecha2", PgSqlType.TimeStamp).Value = dtFinal;
+				psAdapter.SelectCommand.Parameters.Add("fecha2", PgSqlType.TimeStamp).Value = FechaFinConsulta();
 				this.dsData = new System.Data.DataSet();
 				psAdapter.Fill(this.dsData);
 				// The designer binds detail boxes to columns of this table by name, such as fecha,
@@ -112,6 +123,18 @@
 		private void rptHojaKardex_ReportEnd(object sender, System.EventArgs eArgs)
 		{
 		}
+		/// <summary>
+		/// Returns the upper bound passed to hojakardex as fecha2. Without bIncluirDiaFinal it is
+		/// dtFinal unchanged. With it, it is one microsecond before midnight of the day after
+		/// dtFinal's date. A whole microsecond is used because a PostgreSQL timestamp keeps that
+		/// precision; a single tick less could be rounded back up to the next midnight.
+		/// </summary>
+		private DateTime FechaFinConsulta()
+		{
+			if (!bIncluirDiaFinal)
+				return dtFinal;
+			return dtFinal.Date.AddDays(1).AddTicks(-10);
+		}
 		private void PageHeader_Format(object sender, System.EventArgs eArgs)
 		{
 			// Each page header resets the running balance to the opening inventory, and a null
